Nested AndroidUtils.Invoke calls do not work on background threads. When an action running inside Invoke calls something that itself goes through Invoke, the inner call detaches the thread as it finishes, and the rest of the outer action then makes its JNI calls on a detached thread. Helpers built on Invoke therefore cannot safely be combined. A background thread should stay attached until the outermost Invoke on it is done, for both overloads and also when something throws. Single calls, calls on the Unity thread, results and exceptions must behave as they do now.

Both overloads of Invoke follow the same pattern. When isUnity is false, they call AndroidJNI.AttachCurrentThread, run the delegate, and call AndroidJNI.DetachCurrentThread in a finally block. For one call on its own this is right: the thread is attached before the delegate needs it and released afterwards, whatever the delegate does. The weakness is that each call treats the attachment as its own, although it belongs to the thread.

JNI does not count attachments. Attaching a thread that is already attached does nothing, but a single detach undoes the attachment completely, however many attaches came before it. So an Invoke that runs inside another Invoke on the same background thread pulls the attachment away from the outer one. Nothing in either overload notices this, because neither knows whether a call is already in progress on that thread.

This is easy to run into, since Invoke is meant to be wrapped by helpers. FileUtils reads file contents with an Invoke labelled "ReadAllBytes", for instance. Anyone who calls such a helper from within their own Invoke block, and then touches a Java object in that block, is in trouble without having done anything that looks wrong at the call site.

Take a background thread running Invoke("outer", ...) whose action calls Invoke("inner", () => 3) and then makes a JNI call. Under the present lines the sequence is attach, attach, the inner function yields 3, detach, then the JNI call on a detached thread, and finally a second detach. With a depth kept per thread, the outer call takes it from 0 to 1 and attaches, the inner call takes it to 2 and does nothing more, the inner exit brings it back to 1, the JNI call runs on an attached thread, and the outer exit reaches 0 and detaches once. The inner call returns 3 in both cases.

A counter marked ThreadStatic fits because the attachment itself is per thread. An ordinary static field would mix up threads: a second worker would find the depth already at 1 and never attach. A plain flag, set by whichever call attached, would also do, but each overload would have to remember whether it was the one that set it. With a count, entering and leaving are symmetrical and need no extra local. The field has no initializer on purpose, since an initializer on a ThreadStatic field runs for one thread only, and the default of 0 is what every thread needs. The alternative of never detaching background threads would also cure the nesting, but it would leave threads attached after their work is done, which is a much wider change than this problem calls for.

The order inside the two helpers matters. The attach sits inside the try, so the finally block runs even if attaching throws. If the count went up only after a successful attach, a failure would leave the finally block taking it from 0 to -1, and the next Invoke on that thread would bring it to 0 and skip the attach. Counting first avoids that: a failed attach at depth 1 goes back to 0 and detaches, which is also what the present lines do. On the way out the count goes down before the detach, so an exception there cannot leave a stale depth behind either.

Exceptions from delegates need no special handling. Say the inner function throws and the outer action catches it and carries on with JNI work. Today the inner finally has already detached the thread, so the recovery code fails as well. With the count, the inner finally takes the depth from 2 to 1 and the outer action is still attached. Calls where isUnity is true never reach the helpers, so that path neither attaches, detaches nor counts, just as before.

There is one trade-off. Local references created in an inner call used to be released by its detach, and now they live until the outermost call ends. An outer block that loops over very many inner calls holds them longer. I accept that, because it is normal JNI behaviour for an attached thread, and the class remarks should say how long the attachment lasts. The summary on the function overload also needs correcting, as it promises a detach that from now on belongs only to the outermost call.

A test would need a way to observe the JNI calls, probably on a device. It should pin down that a nested pair on a background thread still allows a JNI call after the inner one returns, for each mix of the two overloads. It should cover the same with an inner exception that is caught, and two separate calls in a row on one thread, where the second must attach again.

@@ -22,10 +22,20 @@
     /// <c>AndroidUtils.Invoke</c> is based on Unity's <c>AndroidJavaRunnable</c>
     /// idea without the requirement of an interface implementation to work.
     /// </para>
+    /// <para>
+    /// Calls may be nested. On a background thread only the outermost call
+    /// attaches and detaches, so the thread stays attached until the
+    /// outermost action or function has finished.
+    /// </para>
     /// </remarks>
     public sealed class AndroidUtils
     {
         private static ILogger Log => LogManager.Current.GetLogger<AndroidUtils>();
+
+        // Number of Invoke calls in progress on the current background thread. Every thread has
+        // its own count, and calls made on the Unity thread never touch it.
+        [ThreadStatic]
+        private static int _attachDepth;
 
         public AndroidUtils() { }
 
@@ -39,9 +49,10 @@
             {
                 if (!isUnity)
                 {
-                    // Background threads must be attached before any JNI call and are detached in
-                    // the finally block, even when the action throws.
-                    AndroidJNI.AttachCurrentThread();
+                    // Background threads must be attached before any JNI call. The finally block
+                    // leaves this level again, even when the action throws, and the outermost
+                    // level detaches the thread.
+                    EnterAttached();
                 }
 
                 action.Invoke();
@@ -50,14 +61,15 @@
             {
                 if (!isUnity)
                 {
-                    AndroidJNI.DetachCurrentThread();
+                    LeaveAttached();
                 }
             }
         }
 
         /// <summary>
         /// Same attach and detach rules as the Action overload, but returns the function's result;
-        /// the detach still runs after the value is produced.
+        /// the detach, which only the outermost call performs, still runs after the value is
+        /// produced.
         /// </summary>
         public static T Invoke<T>(string source, Func<T> function)
         {
@@ -67,7 +79,7 @@
             {
                 if (!isUnity)
                 {
-                    AndroidJNI.AttachCurrentThread();
+                    EnterAttached();
                 }
 
                 return function.Invoke();
@@ -76,8 +88,36 @@
             {
                 if (!isUnity)
                 {
-                    AndroidJNI.DetachCurrentThread();
+                    LeaveAttached();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens one level of attachment on the current background thread. Only the first level
+        /// attaches the thread.
+        /// </summary>
+        private static void EnterAttached()
+        {
+            // Count before attaching: the finally blocks call LeaveAttached even when the attach
+            // throws, so the level has to be counted by then.
+            _attachDepth++;
+            if (_attachDepth == 1)
+            {
+                AndroidJNI.AttachCurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// Closes the level opened by <see cref="EnterAttached"/>. Only closing the last level
+        /// detaches the thread.
+        /// </summary>
+        private static void LeaveAttached()
+        {
+            _attachDepth--;
+            if (_attachDepth == 0)
+            {
+                AndroidJNI.DetachCurrentThread();
             }
         }
     }
